The name tables for protection type, character spacing, zoom and auto-format type are filled from untyped arrays, and correctness rests on comments: keep the count even, put the name first, store only values of the right enum. A slip compiles cleanly and surfaces only when a document is loaded or saved, for instance as an InvalidCastException. Make the compiler reject a missing half, a swapped pair, a value of another enum, or a lookup in another enum's table. All existing parse and format methods must keep their signatures, results and fallbacks.

The four table-driven conversions here all have the same shape. The static constructor writes an object[] whose entries alternate name then value, passes it to CollectionUtil.uhh with two Hashtables, and the Parse and Format methods later go to one of those Hashtables through CollectionUtil.uhi and cast what comes back. Nothing in that chain carries the enum type. The only things holding it together are the comments, which ask the next person to keep the count even and the order name-first.

There are three separate ways to get it wrong. An entry can lose its name or its value, which leaves an odd array. A pair can be written value first. Or a value from a different enum can be pasted in, which is easy because the blocks look alike and sit one after another. An object[] accepts all three without complaint, so the compiler never helps.

The eight Hashtable fields add a fourth way. They are all the same type, so handing breakKindNames to the call that fills the zoom tables, or reading characterSpacingNames from the zoom formatter, is also valid code. The pairing of by-name table, names table and enum exists only in the field names.

Take a concrete slip. Suppose someone adds a fifth pair to the zoom array and its value is CharacterSpacing.doNotCompress. Today that compiles. If uhh stores the pair as given, ParseZoomType with that name gets a boxed CharacterSpacing back, and the cast to ZoomType throws InvalidCastException. The comment in ParseProtectionType describes exactly this danger for its own table, which tells me the risk is understood but not prevented. The failure would appear while a document's settings are being read, far from the mistake.

So I want the enum type to be part of the table. I introduce a private nested NameTable<TEnum> that owns both Hashtables for one enum, and a small Entry helper that makes a KeyValuePair<string, TEnum>. The table constructor takes a params array of those pairs. An entry always has both halves, the name parameter is a string, and the pair's enum has to match the table's. The faulty fifth pair above becomes a KeyValuePair<string, CharacterSpacing>, which NameTable<ZoomType> does not accept, so the build stops at that line.

The swapped order is caught as well. Entry(ZoomType.None, someName) fails because a ZoomType is not a string. A missing half fails because Entry has two required parameters. And since each field is typed, zoomTypes.Parse returns a ZoomType and nothing else, so the zoom parser cannot read the character spacing table by accident.

I considered dropping CollectionUtil here and filling two generic dictionaries directly. That would be tidier on paper, but it would replace the storing and lookup rules with my own. How uhh treats a repeated name or value, and how uhi treats a null key, are decisions made in that helper, and I would have to reproduce them exactly. Nothing about the type problem requires that, so the new class still calls uhh to fill and uhi to look up, with the same kinds of arguments.

For the same reason I don't give the table an Add method that calls uhh once per pair. It would probably work, but today uhh receives each enum's complete array in a single call, and I would rather not depend on it being safe to call repeatedly. The NameTable constructor therefore flattens its pairs into one array and calls uhh once. The flat layout is now written in a single loop: index i * 2 holds the name and i * 2 + 1 holds the value.

Checking that against the zoom table: there are four entries, so the array has length 8. The second pair, for ZoomType.FullPage, lands at positions 2 and 3, which is where the hand-written array has it now. The order of the pairs inside each table also stays, and the constructor still builds zoom, break kind, character spacing and protection in that sequence. If uhh lets a later pair win over an earlier one, the outcome is the same as before.

Lookups come out equal too. FormatZoomType(ZoomType.FullPage) currently calls uhi with the zoom names table, the boxed value and BookmarkStart.b("", 13). Afterwards it calls zoomTypes.Format with the value and that same expression, and Format passes both on to uhi with its names table. For an unmatched name, ParseBreakKind currently supplies AutoFormatDocumentType.Normal as the third argument; it still does, as the fallback of breakKinds.Parse. The empty string in FormatBreakKind stays as well.

I leave the fallbacks in the individual methods and do not store them in the table. They differ from one conversion to the next, and the remarks about Normal having no entry and about the empty string make the most sense beside the value they describe. It also means each fallback expression is evaluated at the same moment as today, on each call. The parameter is typed, though, so a fallback from another enum is refused as well.

There are still two casts, now inside NameTable. They cannot go away while uhi returns an object, but the one to TEnum is fed by entries and a fallback that are already TEnum, so it no longer depends on anybody's care. If uhi ever returned null for a parse, unboxing would fail just as it does now. The struct constraint keeps reference types such as string from being used as a table's type by mistake.

Outside this class nothing has to move. The settings writer uses the Format methods as strings, and the loader assigns the Parse results straight to typed properties or, for the protection type, passes the result to a method, so the signatures have to stay as they are, and they do. Proof state and view type use direct comparisons, as the header says, and have no array to get wrong, so I leave them alone. The header, the field summary and the remarks that speak of a third argument or of unboxing need rewording, because they would otherwise describe the old arrangement. The file also needs System.Collections.Generic for KeyValuePair.

Tests should go through the Parse and Format methods, since the table type is private. For each of the four enums I would pin the formatted name of every mapped value against what the current code gives, and the parsed value of each of those names. Then I would pin the fallbacks: a name that is in no table gives NoProtection, doNotCompress, ZoomType.None and Normal respectively, and formatting Normal gives whatever it gives today, which is probably the empty string. The type guarantee itself needs no run-time test, because a wrong entry no longer builds.

@@ -1,96 +1,74 @@
 /*
  * Converts between enum values and their string names for document protection, character spacing,
  * zoom, auto-format document type, proof state and document view. The static constructor builds
- * arrays of alternating name and value entries and hands each one to CollectionUtil.uhh together
- * with a by-name table and a names table. Each Parse method then looks up its by-name table and
- * each Format method its names table through CollectionUtil.uhi, passing a fallback-like third
- * argument. Proof state and view type use direct comparisons instead of tables. The runtime runs
+ * one NameTable per enum from typed name and value entries. The NameTable fills its two lookup
+ * tables through CollectionUtil.uhh and reads them through CollectionUtil.uhi. Each Parse method
+ * and its Format counterpart ask the same NameTable, passing a fallback as the last argument.
+ * Proof state and view type use direct comparisons instead of tables. The runtime runs
  * the static constructor before any member is used, so the tables are filled before the first
  * lookup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using WelriTec;
 
 internal class EnumNameMapper2
 {
     /// <summary>
-    /// Each enum has two tables: the ByName one is read by its Parse method and the Names one by
-    /// its Format method. Only the static constructor writes to them.
+    /// Each enum has one table, typed to it and read by both its Parse and its Format method.
     /// </summary>
-    private static Hashtable protectionTypeByName = new Hashtable();
-    private static Hashtable protectionTypeNames = new Hashtable();
-    private static Hashtable characterSpacingByName = new Hashtable();
-    private static Hashtable characterSpacingNames = new Hashtable();
-    private static Hashtable zoomTypeByName = new Hashtable();
-    private static Hashtable zoomTypeNames = new Hashtable();
-    private static Hashtable breakKindByName = new Hashtable();
-    private static Hashtable breakKindNames = new Hashtable();
+    private static readonly NameTable<ProtectionType> protectionTypes;
+    private static readonly NameTable<CharacterSpacing> characterSpacings;
+    private static readonly NameTable<ZoomType> zoomTypes;
+    private static readonly NameTable<WelriTec.Documents.Convertors.AutoFormatDocumentType> breakKinds;
 
     static EnumNameMapper2()
     {
-        // Entries alternate name then value, so the array length is twice the number of mappings:
-        // 8 entries here for four zoom types. Keep the count even and the order name-first.
-        object[] zoomTypes = new object[]
-        {
-            BookmarkStart.b("", 1), ZoomType.None,
-            BookmarkStart.b("", 1), ZoomType.FullPage,
-            BookmarkStart.b("", 1), ZoomType.PageWidth,
-            BookmarkStart.b("", 1), ZoomType.TextFit
-        };
-        // The two tables passed here are the ones ParseZoomType and FormatZoomType read later.
-        CollectionUtil.uhh(zoomTypes, zoomTypeByName, zoomTypeNames);
-
-        // AutoFormatDocumentType.Normal has no entry here. ParseBreakKind passes it as its third
-        // argument instead.
-        object[] breakKinds = new object[]
-        {
-            BookmarkStart.b("", 1), WelriTec.Documents.Convertors.AutoFormatDocumentType.Letter,
-            BookmarkStart.b("", 1), WelriTec.Documents.Convertors.AutoFormatDocumentType.Email
-        };
-        CollectionUtil.uhh(breakKinds, breakKindByName, breakKindNames);
-
-        object[] characterSpacings = new object[]
-        {
-            BookmarkStart.b("", 1), CharacterSpacing.compressPunctuation,
-            BookmarkStart.b("", 1), CharacterSpacing.compressPunctuationAndJapaneseKana,
-            BookmarkStart.b("", 1), CharacterSpacing.doNotCompress
-        };
-        CollectionUtil.uhh(characterSpacings, characterSpacingByName, characterSpacingNames);
-
-        object[] protectionTypes = new object[]
-        {
-            BookmarkStart.b("", 1), ProtectionType.AllowOnlyRevisions,
-            BookmarkStart.b("", 1), ProtectionType.AllowOnlyComments,
-            BookmarkStart.b("", 1), ProtectionType.AllowOnlyFormFields,
-            BookmarkStart.b("", 1), ProtectionType.AllowOnlyReading,
-            BookmarkStart.b("", 1), ProtectionType.NoProtection
-        };
-        CollectionUtil.uhh(protectionTypes, protectionTypeByName, protectionTypeNames);
+        // Each Entry pairs a name with its value. The entries must have the enum type of the table,
+        // so a value of another enum does not compile.
+        zoomTypes = new NameTable<ZoomType>(
+            Entry(BookmarkStart.b("", 1), ZoomType.None),
+            Entry(BookmarkStart.b("", 1), ZoomType.FullPage),
+            Entry(BookmarkStart.b("", 1), ZoomType.PageWidth),
+            Entry(BookmarkStart.b("", 1), ZoomType.TextFit));
+
+        // AutoFormatDocumentType.Normal has no entry here. ParseBreakKind passes it as its fallback
+        // instead.
+        breakKinds = new NameTable<WelriTec.Documents.Convertors.AutoFormatDocumentType>(
+            Entry(BookmarkStart.b("", 1), WelriTec.Documents.Convertors.AutoFormatDocumentType.Letter),
+            Entry(BookmarkStart.b("", 1), WelriTec.Documents.Convertors.AutoFormatDocumentType.Email));
+
+        characterSpacings = new NameTable<CharacterSpacing>(
+            Entry(BookmarkStart.b("", 1), CharacterSpacing.compressPunctuation),
+            Entry(BookmarkStart.b("", 1), CharacterSpacing.compressPunctuationAndJapaneseKana),
+            Entry(BookmarkStart.b("", 1), CharacterSpacing.doNotCompress));
+
+        protectionTypes = new NameTable<ProtectionType>(
+            Entry(BookmarkStart.b("", 1), ProtectionType.AllowOnlyRevisions),
+            Entry(BookmarkStart.b("", 1), ProtectionType.AllowOnlyComments),
+            Entry(BookmarkStart.b("", 1), ProtectionType.AllowOnlyFormFields),
+            Entry(BookmarkStart.b("", 1), ProtectionType.AllowOnlyReading),
+            Entry(BookmarkStart.b("", 1), ProtectionType.NoProtection));
     }
 
     internal static ProtectionType ParseProtectionType(string name)
     {
-        // The lookup returns an object that is unboxed to ProtectionType. Unboxing throws
-        // InvalidCastException if the stored value is a boxed value of a different enum type, so
-        // this table must hold only ProtectionType values.
-        return (ProtectionType)CollectionUtil.uhi(protectionTypeByName, name, ProtectionType.NoProtection);
+        return protectionTypes.Parse(name, ProtectionType.NoProtection);
     }
 
     internal static string FormatProtectionType(ProtectionType value)
     {
-        // The result is cast to string, so whatever the lookup yields must be a string or null.
-        // That is why every Format method passes a string as the third argument.
-        return (string)CollectionUtil.uhi(protectionTypeNames, value, BookmarkStart.b("", 1));
+        return protectionTypes.Format(value, BookmarkStart.b("", 1));
     }
 
     internal static CharacterSpacing ParseCharacterSpacing(string name)
     {
-        return (CharacterSpacing)CollectionUtil.uhi(characterSpacingByName, name, CharacterSpacing.doNotCompress);
+        return characterSpacings.Parse(name, CharacterSpacing.doNotCompress);
     }
 
     internal static string FormatCharacterSpacing(CharacterSpacing value)
     {
-        return (string)CollectionUtil.uhi(characterSpacingNames, value, BookmarkStart.b("", 19));
+        return characterSpacings.Format(value, BookmarkStart.b("", 19));
     }
 
     internal static ProofState ParseToggleState(string name)
@@ -167,25 +145,61 @@
 
     internal static ZoomType ParseZoomType(string name)
     {
-        return (ZoomType)CollectionUtil.uhi(zoomTypeByName, name, ZoomType.None);
+        return zoomTypes.Parse(name, ZoomType.None);
     }
 
     internal static string FormatZoomType(ZoomType value)
     {
-        return (string)CollectionUtil.uhi(zoomTypeNames, value, BookmarkStart.b("", 13));
+        return zoomTypes.Format(value, BookmarkStart.b("", 13));
     }
 
     internal static WelriTec.Documents.Convertors.AutoFormatDocumentType ParseBreakKind(string name)
     {
-        // An unmatched name is looked up with Normal as the third argument. Normal has no table
-        // entry of its own.
-        return (WelriTec.Documents.Convertors.AutoFormatDocumentType)CollectionUtil.uhi(breakKindByName, name, WelriTec.Documents.Convertors.AutoFormatDocumentType.Normal);
+        // Normal is the fallback for an unmatched name. It has no table entry of its own.
+        return breakKinds.Parse(name, WelriTec.Documents.Convertors.AutoFormatDocumentType.Normal);
     }
 
     internal static string FormatBreakKind(WelriTec.Documents.Convertors.AutoFormatDocumentType value)
     {
-        // The third argument here is the empty string, unlike the other Format methods, which pass
-        // a helper-produced string.
-        return (string)CollectionUtil.uhi(breakKindNames, value, "");
+        // The fallback here is the empty string, unlike the other table-based Format methods, which
+        // pass a helper-produced string.
+        return breakKinds.Format(value, "");
+    }
+
+    private static KeyValuePair<string, TEnum> Entry<TEnum>(string name, TEnum value)
+    {
+        return new KeyValuePair<string, TEnum>(name, value);
+    }
+
+    /// <summary>
+    /// The names of one enum, looked up in either direction. Only the constructor fills it.
+    /// </summary>
+    private sealed class NameTable<TEnum> where TEnum : struct
+    {
+        private readonly Hashtable byName = new Hashtable();
+        private readonly Hashtable names = new Hashtable();
+
+        internal NameTable(params KeyValuePair<string, TEnum>[] entries)
+        {
+            // CollectionUtil.uhh takes one flat array that alternates name then value.
+            object[] pairs = new object[entries.Length * 2];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                pairs[i * 2] = entries[i].Key;
+                pairs[i * 2 + 1] = entries[i].Value;
+            }
+            CollectionUtil.uhh(pairs, byName, names);
+        }
+
+        internal TEnum Parse(string name, TEnum fallback)
+        {
+            // Entries and fallback are both TEnum, so the unboxing meets no other enum type.
+            return (TEnum)CollectionUtil.uhi(byName, name, fallback);
+        }
+
+        internal string Format(TEnum value, string fallback)
+        {
+            return (string)CollectionUtil.uhi(names, value, fallback);
+        }
     }
 }
